The custom-area and selection CAD outputs each come in two kinds, with and without attributes, but their tests look only at layers and coordinates. Both custom-area tests even expect exactly the same thing, so an output that ignored the choice would pass. When several sheets are written, the later ones are not checked for attributes either.

Make these tests verify that attributes are present when asked for and absent when not, on drawings left open as well as on saved ones. Also cover switching between the two sheet outputs within one session.

The ribbon offers the custom-area and the selection output twice, once as 含属性 and once as 无属性. The only thing that sets the two custom-area captions apart is whether the drawing carries the attributes, and that is the one thing these tests never ask about. CustomArea takes a caption, draws a square and compares layers, kinds and coordinates; the answer it expects is the same for both captions.

The cause is in how an open drawing is read. OpenDrawing goes to the last document in AutoCAD and turns each entity of its model space into a text such as "JS LINE 40010,30098,40100,30098". Nothing in that text speaks of attributes, so no caller can assert anything about them. The saved sheets are better off, because SavedDrawing hands back an attributes flag beside the entities.

Even there the flag is used sparingly. It is an out argument, so each call overwrites it. In the run with attributes, the drawing 30.00-40.25 is read and its entities are compared, but the flag it sets is then left alone. The run without attributes does the same for 30.25-40.25 and 30.25-40.00. A fault that shows only after the first sheet of a run, say a setting that is reset between drawings, would go through unnoticed.

For the open drawings I see two ways to get at the attributes. One is to ask each entity for its extended data through the AutoCAD interface. That would mean a second notion of what counts as an attribute, living beside the one SavedDrawing already has, and the two could drift apart. The other is to save the open drawing into the test's folder and let SavedDrawing judge it. I prefer the second: one reader decides for every output, and the custom-area and selection results are measured exactly as the sheets are.

That needs the document itself, not only its model space, so I take the lookup out of OpenDrawing into LastDrawing and let both readers use it. OpenDrawing keeps reading the same document and returns the same texts. OpenDrawingHasAttributes calls SaveAs with a path in dir and Type.Missing for the two remaining arguments, which is the usual way to leave AutoCAD's defaults in place. It is an instance method because dir belongs to the test object. The program probably writes its sheets through the same call, so I expect the saved copy to be readable in the same form; that still has to be checked by running the tests.

There is a trap in the negative case. If the copy came out empty, or came from some other document, the flag would be false and a test for the absence of attributes would pass for no good reason. So the helper first compares the sorted entities of the copy with those of the open drawing, and only then returns the flag. The comparison keeps duplicates, which matters because J1J2 is expected twice in the custom area. For the selection with attributes the test itself still applies Distinct, and I leave that as it is.

Take the square x 40050 to 40150, y 30050 to 30150 with the caption 自定义输出CAD(无属性). Today the test expects eleven entities: J1J2 twice, J2J3, Q1Q2, Q2Q3 and six points. If the output wrongly attached attributes to those pipes, the eleven texts would be unchanged and the test would pass. With the new check CustomArea receives false for this caption, the copy reports true, and the assertion fails. For the 含属性 caption it receives true, so a drawing that lost its attributes fails in the same way.

The selection outputs behave alike. After the click at 40150, 30098 the output without attributes is expected to hold J2J3 alone, and that stays the first assertion. A drawing with J2J3 plus its attributes satisfies it today; afterwards the false expectation catches it. On the other caption the entity check stays word for word and a true expectation follows. I keep the entity checks first in each case, since a wrong set of pipes is the more basic failure and should be the one reported.

For the sheets the change is small: an assertion on the flag straight after each of those three later drawings, before another call can overwrite it. I do not fold this into a helper that reads and asserts together, because the existing assertions already name the file and the flag, and rewriting them would hide how little is really new.

Switching outputs within one session deserves a case of its own. The separate tests each use one kind of sheet output, so a choice remembered from an earlier run would not show. I write sheet 30.25-40.00 with attributes, then without, then with them again, which covers the change in both directions. The expected entities are J6J7 and Q7Q8 with their four end points in every round, the same set that the run without attributes already expects for this sheet. That the run with attributes gives the identical set is my inference from both branches crossing the sheet's edge whole.

Each round deletes the drawing after reading it. Otherwise a run that wrote nothing would leave the previous file in place, and the third round could be judged on old content. With the deletion, a missing drawing makes the read itself fail. I use a sheet with only two pipes so that the expectation stays short and a difference is easy to read.

I change no existing expectation about layers or coordinates, and the tests keep their names. CustomArea gains a parameter for whether attributes are expected, and since it is private its two callers are the only ones to adapt. What the result should pin down is simple: the caption decides the attributes, for every drawing of a run and for every run of a session, and it decides nothing about which pipes of a custom area appear. If one of the new assertions fails on first use, that points either at the output or at how the copy is saved, and the entity comparison inside the helper tells the two apart.

@@ -54,12 +54,29 @@
             }
         }
 
+        /// <summary>The drawing left open in AutoCAD (the last one, if there are more).</summary>
+        private static AcadDocument LastDrawing()
+        {
+            Form autocad = Application.OpenForms.Cast<Form>().Single(f => f.Text.StartsWith("AutoCAD"));
+            AcadDocuments documents = Field<AcadDocuments>(autocad, "m_documents");
+            return documents.Item(documents.Count - 1);
+        }
+
+        /// <summary>Whether the drawing left open in AutoCAD carries the attributes, read as those of a saved drawing are: from
+        /// a copy saved into the test's folder, which must hold the same entities (an empty copy would have no attributes either).</summary>
+        private bool OpenDrawingHasAttributes()
+        {
+            string copy = Path.Combine(dir, "open.dwg");
+            LastDrawing().SaveAs(copy, Type.Missing, Type.Missing);
+            bool attributes;
+            Assert.Equal(Sorted(OpenDrawing()), Sorted(SavedDrawing(copy, out attributes)));
+            return attributes;
+        }
+
         /// <summary>The entities of the drawing left open in AutoCAD: layer, kind and coordinates, e.g. "JS LINE 40010,30098,40100,30098".</summary>
         private static List<string> OpenDrawing()
         {
-            Form autocad = Application.OpenForms.Cast<Form>().Single(f => f.Text.StartsWith("AutoCAD"));
-            AcadDocuments documents = Field<AcadDocuments>(autocad, "m_documents");
-            AcadModelSpace space = documents.Item(documents.Count - 1).ModelSpace;
+            AcadModelSpace space = LastDrawing().ModelSpace;
             return Enumerable.Range(0, space.Count).Select(i => space.Item(i)).Select(e => e.Layer + " " +
                 (e is AcadLWPolyline ? "LINE " + string.Join(",", ((AcadLWPolyline)e).Coordinates) : "POINT " + string.Join(",", ((AcadPoint)e).Coordinates.Take(2)))).ToList();
         }
@@ -146,6 +163,7 @@
             Assert.Equal(Sorted(new[] { J3J4, J4J5, Q3Q4, Q4Q5 }
                 .Concat(Points("JS", "40197,30098", "40300,30098", "40300,30098", "40390,30098"))
                 .Concat(Points("RQ", "40203,30102", "40300,30102", "40390,30102"))), Sorted(SavedDrawing(Path.Combine(dir, "30.00-40.25.dwg"), out attributes)));
+            Assert.True(attributes);
 
             // 数据库管理输出设置: the preset 图幅(含属性) chosen, 图廓 (INDEX500), 工程, 消防站, 道路中心线 and 兴趣点 (the classes
             // UPDATEAREA_QDGX, XFZ_QDGX, LRCL, RANP) ticked too.
@@ -188,9 +206,32 @@
             // Sheet 30.25-40.25 (x 40250-40500, y 30250-30500): the unconnected gas line Q9-Q10 alone.
             Assert.Equal(Sorted(new[] { "RQ LINE 40330,30350,40379.5,30350" }.Concat(Points("RQ", "40330,30350", "40380,30350"))),
                 Sorted(SavedDrawing(Path.Combine(dir, "30.25-40.25.dwg"), out attributes)));
+            Assert.False(attributes);
             // Sheet 30.25-40.00 (x 40000-40250, y 30250-30500): the branches J6-J7 and Q7-Q8, which cross its edge y 30250.
             Assert.Equal(Sorted(new[] { J6J7, Q7Q8 }.Concat(Points("JS", "40197,30200", "40197,30300")).Concat(Points("RQ", "40203,30200", "40203,30300"))),
                 Sorted(SavedDrawing(Path.Combine(dir, "30.25-40.00.dwg"), out attributes)));
+            Assert.False(attributes);
+        }
+
+        [Fact]
+        public void SheetsWithAndWithoutAttributesInTurn_WriteTheSamePipesEachWithItsOwnChoice()
+        {
+            // The sheet of the branches J6-J7 and Q7-Q8 by both outputs in one session, there and back: no run keeps the
+            // choice of the one before it, and the choice changes nothing else in the drawing.
+            string file = Path.Combine(dir, "30.25-40.00.dwg");
+            string[] expected = Sorted(new[] { J6J7, Q7Q8 }
+                .Concat(Points("JS", "40197,30200", "40197,30300"))
+                .Concat(Points("RQ", "40203,30200", "40203,30300")));
+            foreach (bool wanted in new[] { true, false, true })
+            {
+                string caption = wanted ? "按图幅输出CAD(含属性)" : "按图幅输出CAD(无属性)";
+                Assert.Empty(Run(() => { user.Ribbon(caption); PickSheets("30.25-40.00"); }));
+                bool attributes;
+                Assert.Equal(expected, Sorted(SavedDrawing(file, out attributes)));
+                Assert.Equal(wanted, attributes);
+                // The next run has to write it anew.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -209,25 +250,27 @@
             Assert.Contains("XFZ POINT 40050,30020", SavedDrawing(Path.Combine(dir, "30.00-40.00.dwg"), out attributes));
         }
 
-        /// <summary>The custom-area tool: the square x 40050-40150, y 30050-30150 drawn on the map.</summary>
-        private void CustomArea(string caption)
+        /// <summary>The custom-area tool: the square x 40050-40150, y 30050-30150 drawn on the map; the same pipes come out
+        /// of both outputs, with the attributes or without them.</summary>
+        private void CustomArea(string caption, bool attributes)
         {
             Assert.Empty(Run(() => { user.Ribbon(caption); user.Polygon(40050, 30050, 40150, 30050, 40150, 30150, 40050, 30150); }));
             // The pipes crossing it, whole, and their end points.
             Assert.Equal(Sorted(new[] { J1J2, J1J2, J2J3, Q1Q2, Q2Q3 }.Concat(Points("JS", "40010,30098", "40100,30098", "40197,30098"))
                 .Concat(Points("RQ", "40010,30102", "40100,30102", "40203,30102"))), Sorted(OpenDrawing()));
+            Assert.Equal(attributes, OpenDrawingHasAttributes());
         }
 
         [Fact]
         public void CustomAreaWithAttributes_WritesThePipesOfTheDrawnArea()
         {
-            CustomArea("自定义输出CAD(含属性)");
+            CustomArea("自定义输出CAD(含属性)", true);
         }
 
         [Fact]
         public void CustomAreaWithoutAttributes_WritesThePipesOfTheDrawnArea()
         {
-            CustomArea("自定义输出CAD(无属性)");
+            CustomArea("自定义输出CAD(无属性)", false);
         }
 
         [Fact]
@@ -239,6 +282,7 @@
             // ExportData2 adds the pipes at each point that no selected pipe's extent covers (a straight pipe's extent has
             // no area, so none does): J2-J3 comes again from each of its ends, J1-J2 twice as the sample holds it.
             Assert.Equal(Sorted(new[] { J1J2, J2J3, J3J4, J3J6 }.Concat(Points("JS", "40100,30098", "40197,30098"))), Sorted(OpenDrawing().Distinct()));
+            Assert.True(OpenDrawingHasAttributes());
         }
 
         [Fact]
@@ -247,6 +291,7 @@
             Assert.Empty(Run(() => { user.Ribbon("纵断面分析"); user.Click(40150, 30098); user.Ribbon("选择集输出CAD(无属性)"); }));
 
             Assert.Equal(new[] { J2J3 }, OpenDrawing());
+            Assert.False(OpenDrawingHasAttributes());
         }
     }
 }
